The suffix of each built-in containment measure is written twice: once where the measure is registered, and again in the lookup that turns an SCP id into its measure ids. An SCP with two measures also needs a hand-written special case in the lookup. If one side is missed, the lookup quietly names a measure that nobody registered, or leaves one out. Make the registered catalogue the only place a measure has to be described, with the lookup always agreeing with it. Ids, their order, the "standard" answer for unknown SCPs and registration itself must stay as they are.

GetMeasureIdsForScp holds its own copy of the catalogue. It computes a suffix with a switch over sixty-two SCP ids, then checks six SCP ids one after another and returns a fixed pair of ids for each, and only then formats measure.{scpId}.{suffix}. The registration side passes the same suffixes to Register, which formats the same pattern. Nothing but a comment at the top of the file keeps the two in step.

The trouble is the way a mismatch shows itself. The switch ends in a default arm that returns "standard", so an SCP that is registered but forgotten in the switch raises no error. The caller receives measure.{scpId}.standard, a well-formed id that does not match the suffix used at registration. A misspelt suffix behaves the same way. Whatever consumes the ids probably just fails to find the measure, far from the line that is actually wrong.

Pairs are more awkward still. For scp-2700, scp-423, scp-053 and scp-1425 the switch produces a suffix that is then thrown away, because a later branch returns both ids as literals. For scp-001-ex and scp-4000 there is no switch arm at all, only the branch. So a maintainer giving an SCP a second measure has to know that the switch cannot express it and that a separate if statement is required.

The cure I want is for the lookup to be derived from the entries themselves. The entries are a long run of calls to Register inside RegisterAll, and they already carry both things the lookup needs, the SCP id and the suffix. What stops me reusing them is that the method accepts only a ContainmentMeasureRegistry, whereas GetMeasureIdsForScp is static and has no registry to consult.

I therefore move the run of calls into a private method, DeclareAll, whose parameter is an Action taking a ContainmentMeasureDefinition. RegisterAll keeps its public signature and passes a lambda that forwards each definition to registry.Register. A second private method passes the Add method of a list, then turns that list into an ILookup from ScpId to Id. The helper Register builds the definition exactly as before and simply invokes the action it is given.

I considered building a throwaway ContainmentMeasureRegistry and querying it instead. That would lean on a constructor and a query method whose behaviour I would have to check, and it would tie the lookup to whatever else the registry does on registration. A plain list needs none of that. I also considered turning the entries into a static array of definitions, but then every registry would receive the same instances, whereas today each RegisterAll call creates fresh ones. Running DeclareAll again for each registry keeps that property.

The DeclareAll parameter keeps the name registry, even though it is now a delegate. That is a small compromise: each entry passes registry as its first argument, and keeping the name lets the whole table stand untouched, which matters more to me than a slightly better word. The summary on DeclareAll says what it receives, so nobody has to guess why registry is being invoked like a function inside the helper.

ILookup suits the data better than a dictionary of arrays. It groups several ids under one key, keeps the elements of each group in source order, and returns an empty sequence for a key it does not hold. The order point is what preserves the pairs: scp-001-ex declares sealed-rubble and then no-feeding-line, and the lookup yields them that way round. The empty sequence gives me a natural test for the fallback, with no separate containment check.

Take scp-1425. Today the switch gives double-lock-archive, which is ignored, and the branch returns measure.scp-1425.double-lock-archive followed by measure.scp-1425.cma-media-watch. After the change the two entries for scp-1425 land in one group, and ToArray returns the same two strings in the same order. Now take scp-9999: today it falls to the default arm and gives measure.scp-9999.standard. Afterwards the group is empty, the length is zero, and the fallback formats the identical id.

The benefit appears when the catalogue grows. Suppose somebody gives scp-3002 a second entry beside user-isolation-cell. Under the present code the lookup goes on returning only measure.scp-3002.user-isolation-cell until a branch is written for it. Under the new code the second id turns up behind the first with no further work. Renaming a suffix is likewise a single change to one string.

Matching stays exact. The switch compares strings ordinally, and so does the default comparer of the lookup, so an upper-case SCP-1425 gets a standard id in both versions. A null id reaches the default arm today; the lookup accepts a null key and returns nothing for it, so that odd case also formats as it did. Each call still hands out a new array, because ToArray copies the group, and a caller that changes its result cannot disturb the next one.

The index is a static readonly field, so it is filled during type initialisation and does not depend on RegisterAll having been called first. That independence matters, since ScpEntity asks for ids through GetMeasureIdsForScp(scp.Id) while GameWorld calls RegisterAll on its own registry, and today those two need not happen in any order. Filling it costs one pass over the entries and the creation of some short-lived definitions, which is negligible.

Some comments stop being true and have to change too. The file header warns that a suffix must be changed in two places; it should now say the lookup reads the same entries. The remark above the scp-001-ex entries explains their absence from the switch, which no longer exists. The summary of GetMeasureIdsForScp describes branches and a switch, and the one on Register speaks of handing the definition to the registry. The file also needs using directives for System, System.Collections.Generic and System.Linq, which I state explicitly.

For tests, I would pin the ids returned for every SCP id named in the present switch and in the six branches, taking the expected strings from the present code, since identical output is the promise here. Any suffix that already differs between the two sides would show up there; for scp-3002 and scp-1425 they agree. One case for scp-9999 should hold the standard fallback, and one should modify a returned array and ask again. Beyond that, a check that every id collected from RegisterAll appears in the lookup for its SCP guards the link itself.

@@ -2,19 +2,44 @@
  * Defines the built-in containment measure catalogue and the lookup from an SCP id to its measure
  * ids. RegisterAll sends every entry through the private Register helper, which builds each
  * definition's Id as measure.{scpId}.{suffix} and passes it to the registry. GetMeasureIdsForScp
- * rebuilds ids with the same pattern, so a suffix changed in one place must also change in the
- * other for the lookup to keep naming a registered measure. Several SCPs get two entries, and
+ * reads its ids from those same entries, so each suffix is written once and the lookup always
+ * agrees with what is registered. Several SCPs get two entries, and
  * GetMeasureIdsForScp returns both of those ids in the order they are registered.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FendeZa.Core.Containment;
 
 public static class BuiltinContainmentMeasures
 {
     /// <summary>
-    /// Entries are registered in the order of the calls below. When an SCP has two measures, they
+    /// Measure ids by SCP id, collected from the same entries that RegisterAll registers.
+    /// </summary>
+    static readonly ILookup<string, string> MeasureIdsByScp = BuildMeasureIdsByScp();
+
+    /// <summary>
+    /// Registers every built-in measure, in the order DeclareAll lists them.
+    /// </summary>
+    public static void RegisterAll(ContainmentMeasureRegistry registry)
+    {
+        DeclareAll(definition => registry.Register(definition));
+    }
+
+    static ILookup<string, string> BuildMeasureIdsByScp()
+    {
+        var definitions = new List<ContainmentMeasureDefinition>();
+        DeclareAll(definitions.Add);
+        return definitions.ToLookup(definition => definition.ScpId, definition => definition.Id);
+    }
+
+    /// <summary>
+    /// Passes a new definition of every built-in measure to the registry action, in the order of
+    /// the calls below. When an SCP has two measures, they
     /// use distinct suffixes so that their Ids differ.
     /// </summary>
-    public static void RegisterAll(ContainmentMeasureRegistry registry)
+    static void DeclareAll(Action<ContainmentMeasureDefinition> registry)
     {
         // scp-173 passes no multiplier, so its definition stores Register's default
         // BreachRiskMultiplier of 0.35.
@@ -102,9 +127,7 @@
         Register(registry, "scp-3002", "user-isolation-cell", "使用者隔离", "受试者不得离开隔离室。", ScpBehaviorFlags.None, 0.35f);
         Register(registry, "scp-1425", "double-lock-archive", "双锁档案柜", "非接触双锁档案存储。", ScpBehaviorFlags.MemeticHazard, 0.35f);
         Register(registry, "scp-1425", "cma-media-watch", "CMA 媒体监控", "全国广播关键词监控与副本回收。", ScpBehaviorFlags.MemeticHazard, 0.3f);
-        // scp-001-ex and scp-4000 appear only in these paired registrations and are absent from
-        // the suffix switch in GetMeasureIdsForScp. Their ids come from the explicit branches
-        // there instead.
+        // scp-001-ex and scp-4000 each have two measures, and the lookup returns both ids.
         Register(registry, "scp-001-ex", "sealed-rubble", "封存瓦砾覆盖", "工厂遗址瓦砾封存，禁止开挖产线。", ScpBehaviorFlags.None, 0.4f);
         Register(registry, "scp-001-ex", "no-feeding-line", "产线禁令", "禁止恢复 Anderson 产线与供奉协议。", ScpBehaviorFlags.None, 0.35f);
         Register(registry, "scp-4000", "protocol-4000-eshu", "Protocol 4000-Eshu", "描述轮换日志与命名危害监测。", ScpBehaviorFlags.MemeticHazard, 0.3f);
@@ -112,106 +135,24 @@
     }
 
     /// <summary>
-    /// Returns the ids of the measures registered for an SCP. The six SCPs that have two measures
-    /// are answered by explicit branches that return both ids. Every other id gets a single id from
-    /// the suffix switch. An id the switch does not list yields measure.{scpId}.standard; for
+    /// Returns the ids of the measures registered for an SCP, in registration order, so an SCP that
+    /// has two measures gets both ids. An id without any entry yields measure.{scpId}.standard; for
     /// example, scp-9999 gives measure.scp-9999.standard.
     /// </summary>
     public static string[] GetMeasureIdsForScp(string scpId)
     {
-        // The switch also lists scp-2700, scp-423, scp-053 and scp-1425, but for these four the
-        // two-id branches below decide the output, and the switch result is not used.
-        var suffix = scpId switch
-        {
-            "scp-173" => "observation-cage",
-            "scp-096" => "face-hood",
-            "scp-079" => "faraday-cage",
-            "scp-049" => "armed-escort",
-            "scp-008" => "bio-isolation",
-            "scp-999" => "soft-interaction",
-            "scp-106" => "acid-pit",
-            "scp-682" => "reinforced-pit",
-            "scp-131" => "boundary-sensors",
-            "scp-500" => "dual-lock-vault",
-            "scp-294" => "formula-blacklist",
-            "scp-914" => "interlock-valve",
-            "scp-3114" => "identity-vault",
-            "scp-076" => "sarcophagus-rack",
-            "scp-035" => "sealed-display",
-            "scp-055" => "memetic-shield",
-            "scp-2521" => "no-text-room",
-            "scp-012" => "memetic-filter",
-            "scp-087" => "acoustic-baffle",
-            "scp-939" => "acoustic-barrier",
-            "scp-966" => "full-spectrum-light",
-            "scp-3199" => "cryo-suppression",
-            "scp-457" => "oxygen-monitor",
-            "scp-610" => "fungal-seal",
-            "scp-409" => "granite-vault",
-            "scp-178" => "dual-auth-safe",
-            "scp-066" => "acoustic-buffer",
-            "scp-1981" => "analog-player",
-            "scp-513" => "soundproof-vault",
-            "scp-1048" => "material-lock",
-            "scp-745" => "perimeter-floodlight",
-            "scp-3008" => "entrance-seal",
-            "scp-015" => "chemical-seal",
-            "scp-1171" => "opaque-shutter",
-            "scp-205" => "blackout-shutter",
-            "scp-650" => "multi-cctv",
-            "scp-3001" => "reality-stabilizer",
-            "scp-152" => "chronicle-last-page",
-            "scp-2700" => "deep-vault-seal",
-            "scp-1812" => "terrain-marker",
-            "scp-2845" => "silver-token",
-            "scp-127" => "custody-rack",
-            "scp-140" => "no-touch-vitrine",
-            "scp-1609" => "mulch-cover",
-            "scp-217" => "clockwork-seal",
-            "scp-261" => "coin-log",
-            "scp-207" => "waterproof-lockbox",
-            "scp-572" => "blade-deposit-box",
-            "scp-1162" => "object-vault",
-            "scp-198" => "door-panel-seal",
-            "scp-1875" => "faraday-cage",
-            "scp-220" => "gas-shutoff-valve",
-            "scp-221" => "seam-weld-band",
-            "scp-109" => "pedestal-upright",
-            "scp-102" => "front-door-lease",
-            "scp-423" => "journal-423",
-            "scp-135" => "frequency-filter",
-            "scp-398" => "silver-service-lock",
-            "scp-053" => "no-sharp-tools",
-            "scp-054" => "fountain-hydrology",
-            "scp-3002" => "user-isolation-cell",
-            "scp-1425" => "double-lock-archive",
-            _ => "standard"
-        };
-        // These branches are checked after the switch and return fixed two-element arrays, in the
-        // same order as the pair's registration in RegisterAll.
-        if (scpId == "scp-053")
-            return new[] { "measure.scp-053.no-sharp-tools", "measure.scp-053.single-visitor-tether" };
-        if (scpId == "scp-1425")
-            return new[] { "measure.scp-1425.double-lock-archive", "measure.scp-1425.cma-media-watch" };
-        if (scpId == "scp-001-ex")
-            return new[] { "measure.scp-001-ex.sealed-rubble", "measure.scp-001-ex.no-feeding-line" };
-        if (scpId == "scp-4000")
-            return new[] { "measure.scp-4000.protocol-4000-eshu", "measure.scp-4000.no-consistent-epithet" };
-        if (scpId == "scp-423")
-            return new[] { "measure.scp-423.journal-423", "measure.scp-423.paper-incinerator" };
-        if (scpId == "scp-2700")
-            return new[] { "measure.scp-2700.deep-vault-seal", "measure.scp-2700.batrachotoxin-collar" };
         // Each call builds a new array, so a caller can modify the result without affecting later
         // calls.
-        return new[] { $"measure.{scpId}.{suffix}" };
+        var ids = MeasureIdsByScp[scpId].ToArray();
+        return ids.Length > 0 ? ids : new[] { $"measure.{scpId}.standard" };
     }
 
     /// <summary>
-    /// Builds one ContainmentMeasureDefinition per call and hands it to the registry. The Id is
+    /// Builds one ContainmentMeasureDefinition per call and passes it to the registry action. The Id is
     /// composed here, so every built-in Id starts with "measure." followed by the SCP id.
     /// </summary>
     static void Register(
-        ContainmentMeasureRegistry registry,
+        Action<ContainmentMeasureDefinition> registry,
         string scpId,
         string suffix,
         string name,
@@ -221,7 +162,7 @@
     {
         // SatisfiesFlags receives the flags unchanged, so entries registered with
         // ScpBehaviorFlags.None satisfy no behaviour flag.
-        registry.Register(new ContainmentMeasureDefinition
+        registry(new ContainmentMeasureDefinition
         {
             Id = $"measure.{scpId}.{suffix}",
             ScpId = scpId,
